ClientItemData can say how high an extra attribute may go on an item, but not where its range begins or how far a rolled value has come within it. The equipment row already holds both ends, so a panel that wants to show enchant progress has to read the table itself. Let an item also report the lower end of an attribute's range, and a value's position in that range as a whole percentage. It should be 0 below the range or without one, and 100 only once the maximum is reached. The existing maximum must stay as it is.

GetItemAttributeMax finds the equipment row by ItemBaseID, picks the column named by attrName through reflection, splits its text on '=' and returns the last number. Its comment says the column is either "min=max" or a single number. So for a two-number column the lower end is parsed on every call and then dropped. Nothing in this method lets a caller get it, and a value can only be compared with the top.

That is enough for the question asked today: OperateEquipSubPanel_Fumo compares the maximum with a value for equality, which tells it whether an attribute is finished. It is not enough to say how good an unfinished roll is. A value of 20 means something quite different in a range of 10 to 30 than in one of 19 to 30, and the maximum alone cannot separate the two. Any panel that wanted to show this would probably repeat the reflection and the splitting, and the knowledge of the column format would spread out of the item class.

I want the lookup to live in one private method that returns the parsed range, with an empty array where the present code returns 0 for a missing row or an unsuitable column. GetItemAttributeMax then takes the last element or 0, just as it does now, so its results do not move. The new GetItemAttributeMin takes the first element or 0. The alternative is to copy the lookup into a second method and change one index, but then two copies of the same field checks have to be kept in step for no gain.

On top of these two goes GetItemAttributePercent, which takes the attribute name and a value. I pass the value in rather than reading it from ServerData, because the maximum is already used that way: the caller holds the value and asks the item about the limits. It calls the minimum and the maximum separately, which means two lookups per call. For a number shown in a panel that seems acceptable, and it keeps the method short; if someone needs it in a tight loop, the range can be fetched once there.

Take a column of "10=30" and a value of 20. Today the only answer is 30, so the caller learns that 20 is not the maximum and nothing more. Afterwards the maximum is still 30, the minimum is 10 and the percentage is 50. With "100=400" and a value of 399, the exact share is a little over 99.6, and integer division gives 99. I want that rounding down: 100 should mean the maximum has been reached, in agreement with the equality check the enchant panel makes.

The edges decide the order of the conditions. A maximum of 0 covers both an item without the attribute and a column that holds only zero, and it gives 0 rather than claiming completion. A value below the minimum also gives 0, which keeps the unsigned subtraction from wrapping. Then anything at or above the maximum gives 100. For a single number such as "25" both ends are 25, so 24 yields 0 and 25 yields 100. What reaches the division has a value at least the minimum and below the maximum, so the divisor is never zero, even if a row were written the wrong way round.

The multiplication by 100 is done in ulong. In uint it would overflow once the distance from the minimum passed roughly 42.9 million. Extra attributes are probably far smaller than that, but the cast costs nothing and removes the question.

A test should pin the maximum first: "10=30" gives 30, "25" gives 25, and an unknown attribute name or an item without an equipment row gives 0. Then it should check the minimum for the same cases, and the percentage at below the minimum, at the minimum, midway, one under the maximum, at the maximum and above it. Such a test needs equipment rows behind RCD.EquipDataEntry, and how easily those can be supplied outside the running client still has to be checked.

@@ -64,22 +64,60 @@
     }
 
     /// <summary>
+    /// The lowest value the named extra attribute can have on this item: the lower end of the
+    /// equipment row's range for it (the number itself for a single number column), 0 when it has none.
+    /// </summary>
+    public uint GetItemAttributeMin(string attrName)
+    {
+        uint[] range = GetItemAttributeRange(attrName);
+        return range.Length > 0 ? range[0] : 0;
+    }
+
+    /// <summary>
+    /// How far the value lies in the named extra attribute's range on this item, in whole percent
+    /// rounded down: 100 only from the maximum on, 0 below the minimum or when it has no range.
+    /// </summary>
+    public uint GetItemAttributePercent(string attrName, uint value)
+    {
+        uint min = GetItemAttributeMin(attrName);
+        uint max = GetItemAttributeMax(attrName);
+        if (0 == max || value < min)
+        {
+            return 0;
+        }
+        if (value >= max)
+        {
+            return 100;
+        }
+        return (uint)((ulong)(value - min) * 100 / (max - min));
+    }
+
+    /// <summary>
     /// The highest value the named extra attribute can reach on this item: the upper end of the
     /// equipment row's range for it (a "min=max" or single number column), 0 when it has none.
     /// </summary>
     public uint GetItemAttributeMax(string attrName)
     {
+        uint[] range = GetItemAttributeRange(attrName);
+        return range.Length > 0 ? range[range.Length - 1] : 0;
+    }
+
+    /// <summary>
+    /// The numbers of the equipment row's column for the named extra attribute, empty when the
+    /// item has no such row or column.
+    /// </summary>
+    private uint[] GetItemAttributeRange(string attrName)
+    {
         EquipDataEntry equip = RCD.EquipDataEntry(ItemBaseID);
         if (null == equip)
         {
-            return 0;
+            return new uint[0];
         }
         FieldInfo field = typeof(EquipDataEntry).GetField(attrName);
         if (null == field || field.FieldType != typeof(string))
         {
-            return 0;
+            return new uint[0];
         }
-        uint[] range = CoreStringTools.StringToUInts((string)field.GetValue(equip), '=');
-        return range.Length > 0 ? range[range.Length - 1] : 0;
+        return CoreStringTools.StringToUInts((string)field.GetValue(equip), '=');
     }
 }
